Taking a transcription draft mixes the resumed, missing and fresh cases, asks twice whether the draft is new, and checks for the file before a read that already allows for its absence. Make the three outcomes easy to follow, with unchanged behaviour for callers.

AcquireAsync has three outcomes: a saved draft is handed back, a missing one is refused under resumeOnly, or a fresh one is started and saved. The present lines fold these together. The request starts out nullable, is tested for null alongside resumeOnly, tested again to set isNew, filled in with a null-coalescing assignment, and then isNew is tested once more to decide on saving. A reader has to carry that flag to the end to learn that a resumed draft is never written here.

The File.Exists test in front of Read adds another branch with the same answer. Read returns a nullable request, and a missing file or folder raises an IOException subtype, which Read turns into null just as it does for a damaged draft. I rely on that, so I want it stated above Read, where someone changing its error handling will see it. The cost is an internally handled exception when a fresh draft starts, which is negligible beside a cloud transcription. Keeping the existence test would avoid it, but the file can still vanish between test and read, so Read has to cope anyway.

Returning early for the saved draft lets each outcome stand alone. With a readable draft on disk, both versions give a lease whose IsNew is false and write nothing. With no file and resumeOnly true, both throw FileNotFoundException with the text "The saved transcription is gone." With no file and resumeOnly false, both build the request from the arguments, save it and return a lease with IsNew true. An unreadable draft keeps following the missing path in both modes.

Everything stays inside the same try block, so a failing Save or the refusal still reaches the same catch. Tests should pin the three outcomes, plus a corrupt file with resumeOnly on and off, and a store whose directory does not exist yet, since that case now goes through Read.

@@ -73,17 +73,17 @@
         await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var request = File.Exists(path) ? Read(path) : null;
-            if (request is null && resumeOnly)
+            var saved = Read(path);
+            if (saved is not null) return new Lease(path, saved, isNew: false, gate);
+            if (resumeOnly)
                 throw new FileNotFoundException("The saved transcription is gone.", path);
-            var isNew = request is null;
-            request ??= new HostedTranscriptionRequest
+
+            var lease = new Lease(path, new HostedTranscriptionRequest
             {
                 AccountId = accountId, BaseUrl = baseUrl, Sha256 = sha256, Language = language,
                 SourcePath = sourcePath, SourceIdentity = sourceIdentity,
-            };
-            var lease = new Lease(path, request, isNew, gate);
-            if (isNew) lease.Save();
+            }, isNew: true, gate);
+            lease.Save();
             return lease;
         }
         catch
@@ -99,6 +99,10 @@
         return Path.Combine(_directory, Convert.ToHexString(key)[..32].ToLowerInvariant() + ".json");
     }
 
+    /// <summary>
+    /// The draft saved at this path, or null when there is none or it cannot be read. Callers rely
+    /// on a missing file giving null and do not check for it first.
+    /// </summary>
     private static HostedTranscriptionRequest? Read(string path)
     {
         try
